The revenue projection on the monthly revenue screen is re-read and re-saved far more often than it changes. Every time focus leaves one of the period boxes in the typed-in mode, and every time the screen itself is left, the whole projection is read from the store up to three times and written back, even when the user only tabbed through without typing. Tabbing across the twelve months and four years becomes a chain of pointless saves. The screen should save the projection only when its inputs have actually changed, and should stop re-reading what it has just read or written.

The projection is handled by two methods that almost always run as a pair. GeraProjecao builds a row and hands it to CriaProjecao, and InitProjecao repaints the boxes from the store. Every caller runs them together: the radio buttons, the growth boxes, the period boxes in mode E and AtualizaProjecao. The leave handler of the control runs GeraProjecao on its own and then reads the store again for its completeness check.

Within one GeraProjecao call, BuscaProjecaoReceitas is called once when faturamento is 0, only to see whether anything is stored. Otherwise it is called once just to get a table to call NewRow on. Then CriaProjecao writes unconditionally. InitProjecao then reads a fresh table once more. So a single txtPeriodo_Leave in mode E costs two reads and a write. The store is probably the XML files the error messages speak of, which makes this expensive.

The cause is that the screen keeps no memory of what it last read or wrote. It has to ask the business layer every time, and it cannot tell that the row it is about to save is identical to the last one. Take a plan in mode E where the user tabs from Mes2 to Mes12 without typing anything. Today that is eleven leaves, and each does two reads and one write. Then leaving the screen adds one more read, one more write and a read for the completeness check. None of it changes a single stored value.

I keep two fields. mProjecao holds the projection table as this screen last read or stored it. mChaveProjecao holds a text form of the input row last handed to CriaProjecao.

AtualizaProjecao is the point where the screen genuinely synchronises with the store, after construction and after the product dialog. It reads once into mProjecao and clears the key. Because the key is cleared, the following GeraProjecao always writes, exactly as it does now. The constructor and the product dialog therefore keep their present behaviour.

That matters because the exports build a throwaway instance only to call retornaTotal. A test expects 7800 from such an instance, and that value depends on the constructor still saving the projection so that the boxes show the stored months.

In GeraProjecao, the existence check for the faturamento == 0 case now looks at mProjecao.Rows.Count instead of reading the store. When it does delete, it reads the store once afterwards so mProjecao stays truthful, and it clears the key so that the next projection with revenue is written.

The new row comes from mProjecao.NewRow(), which gives the same schema without a read. After the row is filled, its key is compared with mChaveProjecao, and an equal key returns before CriaProjecao. When the key differs, the row is saved. The table is read once and stored in mProjecao, and the key is recorded. The read after the write cannot be skipped: for modes S and C the business layer turns the month-1 revenue into the years (× 12) or into the growth values. The stored row is therefore not the row that was sent, and InitProjecao and the completeness check need what was stored.

I compare input keys rather than comparing the new row with the stored row for that same reason. In mode S the stored Ano2 is twelve times what was sent, so comparing with the stored row would never match. Comparing with the last sent inputs matches when the same inputs are sent again.

The key is built by a small static helper. It appends every column of the row followed by a separator. Columns left unset are DBNull and contribute an empty string, so mode, both rates and every period value take part. That needs System.Text for StringBuilder.

InitProjecao reads mProjecao instead of the store, and the leave handler's completeness check does the same. At both points mProjecao is exactly what a fresh read would return: either the read right after the last write or the read in AtualizaProjecao. This holds as long as nothing else writes type R projections while the screen is open, which is probably the case, since this screen is where they are edited. The mode-E call to InitProjecao inside AtualizaProjecao runs after mProjecao has been set, so it paints the freshly read entries as before.

Formatting defeats the comparison once. After a save, InitProjecao writes "1.000,00" into a box where the user typed "1000". On the next leave, ValorCampo converts "1.000,00" to a decimal that keeps two decimal places, so its text differs from that of "1000" and the key changes once. If CriaProjecao throws, neither field is updated and the next leave retries. For the Mes2–Mes12 example above, the new code does no reads and no writes; the first leave after a real change saves, and the next leave saves once more when the typed text lacked the two decimals. Leaving the screen unchanged costs nothing beyond the status update.

A test should pin three things. A second GeraProjecao call with unchanged inputs leaves the stored projection untouched. Changing one period in mode E still saves it. Driving the revenue to zero still removes the stored projection. The existing retornaTotal expectation of 7800 must keep passing.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using BRABEDOR.PlanoNegocio.BR;
 using BRABEDOR.PlanoNegocio.BR.PlanoNegocio;
@@ -30,6 +31,9 @@
         private int qtdRegistros = Convert.ToInt32(Resources.qtdRegistros);
         private int pageCorrente = 1;
         private int totPages = 0;
+        // The revenue projection as last read or saved here, and the inputs last saved.
+        private DataTable mProjecao;
+        private string mChaveProjecao;
 
         /// <summary>
         /// Also used as a plain object by the exports (retornaTotal), so everything is computed
@@ -260,7 +264,10 @@
         /// </summary>
         private void AtualizaProjecao()
         {
-            DataTable dtProjecao = new ProjecaoReceitas().BuscaProjecaoReceitas();
+            // A fresh read of the store; the projection below is saved whatever was last saved.
+            mProjecao = new ProjecaoReceitas().BuscaProjecaoReceitas();
+            mChaveProjecao = null;
+            DataTable dtProjecao = mProjecao;
             string modo = dtProjecao.Rows.Count > 0 ? dtProjecao.Rows[0]["modoProjecao"].ToString() : "S";
             rbtSemCrescimento.Checked = modo == "S";
             rbtCrescimento.Checked = modo == "C";
@@ -281,21 +288,26 @@
         /// Month 1 is always the monthly revenue of the grid. Modes S and C put it in every period
         /// of the plan and the business layer makes the years (× 12) or the growth from it; mode E
         /// keeps what was typed in the other periods. Without revenue there is nothing to project
-        /// and a stored projection is removed.
+        /// and a stored projection is removed. A projection equal to the one last saved from here
+        /// is not saved again, so leaving a box without a change costs no write.
         /// </summary>
         private void GeraProjecao()
         {
             string modo = rbtSemCrescimento.Checked ? "S" : rbtCrescimento.Checked ? "C" : rbtEntrada.Checked ? "E" : "";
             if (faturamento == 0)
             {
-                if (new ProjecaoReceitas().BuscaProjecaoReceitas().Rows.Count > 0)
+                if (mProjecao.Rows.Count > 0)
+                {
                     new ProjecaoReceitas().ExcluiProjecaoReceitas();
+                    mProjecao = new ProjecaoReceitas().BuscaProjecaoReceitas();
+                }
+                mChaveProjecao = null;
                 return;
             }
             if (modo == "" || (modo == "C" && (txtCrescimento.Text == "" || txtCrescimentoAno.Text == "")))
                 return;
 
-            DataRow row = new ProjecaoReceitas().BuscaProjecaoReceitas().NewRow();
+            DataRow row = mProjecao.NewRow();
             row["tipoProjecao"] = "R";
             row["modoProjecao"] = modo;
             if (modo == "C")
@@ -308,15 +320,34 @@
                 if (NoPeriodo(coluna))
                     row[coluna] = modo != "E" || coluna == "Mes1" ? faturamento : ValorCampo(coluna);
             }
+            string chave = ChaveProjecao(row);
+            if (chave == mChaveProjecao)
+                return;
             new ProjecaoReceitas().CriaProjecao(row);
-        }
-
-        /// <summary>
-        /// Shows the stored projection and the first year (the twelve months summed).
+            // The business layer completes the years or the growth; what it stored is read once.
+            mProjecao = new ProjecaoReceitas().BuscaProjecaoReceitas();
+            mChaveProjecao = chave;
+        }
+
+        /// <summary>
+        /// The inputs of a projection row (mode, rates and the value of each period) as one text,
+        /// to tell whether they differ from the ones last saved.
+        /// </summary>
+        private static string ChaveProjecao(DataRow row)
+        {
+            StringBuilder chave = new StringBuilder();
+            foreach (DataColumn coluna in row.Table.Columns)
+                chave.Append(row[coluna]).Append('|');
+            return chave.ToString();
+        }
+
+        /// <summary>
+        /// Shows the stored projection, as last read or saved here, and the first year (the twelve
+        /// months summed).
         /// </summary>
         private void InitProjecao()
         {
-            DataTable dtProjecao = new ProjecaoReceitas().BuscaProjecaoReceitas();
+            DataTable dtProjecao = mProjecao;
             if (dtProjecao.Rows.Count == 0)
                 rbtSemCrescimento.Checked = rbtCrescimento.Checked = rbtEntrada.Checked = false;
 
@@ -404,7 +435,7 @@
 
                 // Complete with revenue and a stored projection with a value in every period of
                 // the plan.
-                DataTable dtProjecao = new ProjecaoReceitas().BuscaProjecaoReceitas();
+                DataTable dtProjecao = mProjecao;
                 bool completo = faturamento > 0 && dtProjecao.Rows.Count > 0;
                 foreach (string coluna in Util.valores)
                 {
